The material subtotal, per-material and grand total rows depend on the same set of summed columns, but that set is spelled out again at every step, once for wall lists and once for all other lists, and tied together only by numeric positions. One slip puts a figure under the wrong heading without any error. Each list type's summed columns should be stated once and followed by every step. The grand total should be added from the summed numbers, not from cell text; its last floating-point digit may differ. Rows, captions, order, colours and edit locks stay as they are.

The summing works on two kinds of list. A wall list sums eight columns, from BRTFL to DoorFlashShort, and every other list type sums six, from BRTFL to Apert. Which set applies is decided by comparing mListType with wallList, and that comparison is repeated wherever the sums are touched.

Counting the steps, I find six: increasing an existing entry in addOrSub, creating a new entry there, writing a subtotal row, setting the grand total to zero, writing a per-material row, and raising the grand total. Each one spells out both column sets, so the same knowledge stands twelve times in the code.

What holds these copies together is only the position in a List<double>. Position 2 means ApertWin in a wall list and InsulAreaShort elsewhere; InsulAreaShort itself is at position 5 in a wall list. The comment beside the subtotal writing says outright that the indices must match the order in which addOrSub stores the values. Nothing checks that. If somebody inserts a column in the middle of one copy and misses another, the grid still fills with plausible numbers, only under the wrong headings.

So I want the column names in one place per list type, with their order defining the order of the values. Two string arrays and a small getSumColumns that picks between them are enough. Reading a row, writing a sum row and sizing the grand total all loop over that array, and the literal positions disappear from the summing.

The row writing is duplicated as well. The subtotal rows and the per-material rows are built the same way: insert at an increasing offset, give the caption to the first row only, set Material and LayerWidth, fill the numbers, colour the row Wheat and lock it. They differ in the caption, the start position and the pair of lists. I fold them into insertMaterialRows, which relies on insertSumRow for the part that the grand total row shares.

I consider going further and replacing each pair of parallel lists with one list of entry objects. That would be tidy, but the pairing of text and values is maintained in a single method, addOrSub, which appends to both lists together. The fragile part is the columns, not the pairing. Keeping the lists also leaves the scan, the block reset and the two addOrSub calls alone, so the behaviour is easier to compare.

Deriving the columns from the grid, say by summing whatever is numeric, is another option I reject. LayerWidth is parsed as a number too, yet it is part of the key and must not be summed. An explicit list states the intent, and it keeps the difference between wall lists and the rest readable.

The grand total needs one deliberate change. Today its cells start at 0.0 and, for each material, the cell is turned into text, parsed, increased and stored again. I add the entries of allValues into a plain list of doubles first and insert the finished row once. With two materials whose BRTFL sums are 12.5 and 7.5, the present code passes through 0, 12.5 and 20 in the cell; the new code computes 20 and writes it. The result is the same.

There can be a difference in the last digit. With three sums of 0.1, 0.2 and 0.3, a runtime that formats doubles to fifteen digits reads the intermediate 0.30000000000000004 back as 0.3 and ends at 0.6, whereas straight addition ends at 0.6000000000000001. Display formatting probably hides that, but a test should compare totals with a small tolerance. If a column were set up to round what it stores, the old way would also round at each step; I still have to check the column setup for that, and summing before storing is the sounder order in any case.

Error behaviour should not drift. Reading still goes through ToString and double.Parse for each column in the same order, so an empty cell or unreadable text still throws out of addOrSub. The one nuance is that an existing entry is now increased only after the whole row has been read, where before it could be left half increased. Those lists are created inside setSumMatWallCoverList, so after an exception nobody gets to use them. Matching is untouched: the material text must be equal and the layer width is compared as a number.

The position arithmetic in the second pass deserves care. After the grand total row goes in, i moves one down and the material rows are inserted from there; afterwards i must rest on the last of them. The old code used the counter idx for this, which ends at the number of texts. That is allValuesTxt.Count, so with the total at row 10 and three materials i still goes from 11 to 13. The enclosing condition asks for at least one entry in allValues, and since both lists grow together the subtraction never steps back onto the total row.

Within a material row, the numbers, colour and lock now come before Material and LayerWidth, whereas the texts used to be written first. The finished row is the same, because AllowEditing probably restricts the user and not assignments from code, as is usual for this grid. I do not expect any handler to depend on the order of those assignments, but it is worth a look when trying it out.

The only route into this that I know of is the AfterEdit part of the form, which calls setSumMatWallCoverList(e). That signature stays, and so does addOrSub's, so callers compile and behave as before. The comments that describe the value order have to move along with it: they should point to the column lists and not repeat a sequence of names.

A test should cover one wall list and one other list, each with two blocks that share a material. It should pin that every summed column shows its own figure, by giving each source column a distinct value such as 1, 2, 3 and so on, because equal values would hide a swap. It should also check that only the first row of each group has a caption, that the per-material rows follow first-seen order directly below the grand total, and that all these rows are Wheat and locked.

@@ -31,6 +31,24 @@
     {
         #region sumList
 
+        // Summenspalten je Listentyp. The order here is the order of the numbers in every value
+        // list below; reading, adding and writing all follow these arrays.
+        private static readonly string[] mSumColsWall =
+        {
+            "BRTFL", "NETFL", "ApertWin", "ApertDoor", "AperFree",
+            "InsulAreaShort", "WinFlashShort", "DoorFlashShort"
+        };
+
+        private static readonly string[] mSumColsOther =
+        {
+            "BRTFL", "NETFL", "InsulAreaShort", "InsulVolShort", "Circumf", "Apert"
+        };
+
+        private string[] getSumColumns()
+        {
+            return mListType == CommonList.eListTypes.wallList ? mSumColsWall : mSumColsOther;
+        }
+
         //
         // in einer bereits differenzierten Liste werden die Summen der gewünschten Summen gezogen
         //
@@ -59,11 +77,10 @@
             // across the whole list for the grand total.
             List<List<string>> allValuesBlock = new List<List<string>>();   // [index]{material_text, lattenweite}
 
-            // Each inner value list belongs to the text entry at the same index. It holds eight
-            // numbers for wall lists and six for other lists; for the latter the order is BRTFL,
-            // NETFL, InsulAreaShort, InsulVolShort, Circumf, Apert, as stored by addOrSub.
-            List<List<double>> allValues = new List<List<double>>(); // [index]{BRTFL, NETFL, ApertWin, ApertDoor, AperFree, InsulAreaShort, WinFlashShort, DoorFlashShort}
-            List<List<double>> allValues2 = new List<List<double>>();   // [index]{BRTFL, NETFL, ApertWin, ApertDoor, AperFree, InsulAreaShort, WinFlashShort, DoorFlashShort}
+            // Each inner value list belongs to the text entry at the same index. It holds one
+            // number per summed column, in the order given by getSumColumns.
+            List<List<double>> allValues = new List<List<double>>();    // [index]{getSumColumns}
+            List<List<double>> allValues2 = new List<List<double>>();   // [index]{getSumColumns}
             
             // in jeder Zeile schaun ob diese zum selben Material passt
             for (int i = first; i < last; i++)
@@ -118,51 +135,10 @@
                             }
 
                             // Zeilen mit Summen für die Materialien hinzufügen
-                            int idx = 0;
-                            foreach (List<string> l1 in allValuesBlock)
-                            {
-                                // Inserting at i + idx places the new subtotal rows in first-seen
-                                // order at the spot the old sum rows held; only the first one
-                                // carries the subtotal caption.
-                                Row mRowSum = mC1FlexGrid.Rows.Insert(i + idx);
-
-                                if (idx == 0) mRowSum.Caption = txtSub;
-                                mRowSum["Material"] = l1[0];
-                                mRowSum["LayerWidth"] = l1[1];
-
-
-                                mRowSum["BRTFL"] = allValues2[idx][0];
-                                mRowSum["NETFL"] = allValues2[idx][1];
-
-                                // Wall lists fill eight columns, all other list types six, and the
-                                // indices must match the order in which addOrSub stored the
-                                // values.
-                                if (mListType == CommonList.eListTypes.wallList)
-                                {
-                                    mRowSum["ApertWin"] = allValues2[idx][2];
-                                    mRowSum["ApertDoor"] = allValues2[idx][3];
-                                    mRowSum["AperFree"] = allValues2[idx][4];
-                                    mRowSum["InsulAreaShort"] = allValues2[idx][5];
-                                    mRowSum["WinFlashShort"] = allValues2[idx][6];
-                                    mRowSum["DoorFlashShort"] = allValues2[idx][7];
-                                }
-                                else
-                                {
-                                    mRowSum["InsulAreaShort"] = allValues2[idx][2];
-                                    mRowSum["InsulVolShort"] = allValues2[idx][3];
-                                    mRowSum["Circumf"] = allValues2[idx][4];
-                                    mRowSum["Apert"] = allValues2[idx][5];
-                                }
-
-                                // Zeile soll nicht editierbar sein
-                                mRowSum.StyleNew.BackColor = Color.Wheat;
-                                // These rows now have a style, so later turns of the outer loop
-                                // reach them as sum rows with empty block totals and only reset
-                                // and move on.
-                                mRowSum.AllowEditing = false;
-
-                                idx++;
-                            }
+                            // The new subtotal rows go to the spot the old sum rows held. They
+                            // have a style, so later turns of the outer loop reach them as sum
+                            // rows with empty block totals and only reset and move on.
+                            insertMaterialRows(i, txtSub, allValuesBlock, allValues2);
                         }
                     }
                     //reset
@@ -215,105 +191,31 @@
 
 
                         // Übersicht
-                        Row mRowSum = mC1FlexGrid.Rows.Insert(i);
-
-                        mRowSum.Caption = txtSum;
-
-                        // The grand total starts at zero in every shown column and is raised below
-                        // by each material's sum. For example, materials with BRTFL 12.5 and 7.5
+                        // The grand total starts at zero in every summed column and is raised by
+                        // each material's sum. For example, materials with BRTFL 12.5 and 7.5
                         // give a total BRTFL of 20.
-                        if (mListType == CommonList.eListTypes.wallList)
+                        List<double> totals = new List<double>(new double[getSumColumns().Length]);
+                        foreach (List<double> matValues in allValues)
                         {
-                            mRowSum["BRTFL"] = 0.0d;
-                            mRowSum["NETFL"] = 0.0d;
-                            mRowSum["ApertWin"] = 0.0d;
-                            mRowSum["ApertDoor"] = 0.0d;
-                            mRowSum["AperFree"] = 0.0d;
-                            mRowSum["InsulAreaShort"] = 0.0d;
-                            mRowSum["WinFlashShort"] = 0.0d;
-                            mRowSum["DoorFlashShort"] = 0.0d;
+                            addSumValues(totals, matValues);
                         }
-                        else
-                        {
-                            mRowSum["BRTFL"] = 0.0d;
-                            mRowSum["NETFL"] = 0.0d;
-                            mRowSum["InsulAreaShort"] = 0.0d;
-                            mRowSum["InsulVolShort"] = 0.0d;
-                            mRowSum["Circumf"] = 0.0d;
-                            mRowSum["Apert"] = 0.0d;
-                        }
+
+                        insertSumRow(i, txtSum, totals);
 
                         // und ablegen
                         i++;
 
-                        // Zeile soll nicht editierbar sein
-                        mRowSum.StyleNew.BackColor = Color.Wheat;
-                        mRowSum.AllowEditing = false;
-
 
 
 
                         // ergebnis abspeicher
-                        int idx = 0;
-                        foreach (List<string> l1 in allValuesTxt)
-                        {
-                            // After the increment above, the per-material rows go directly below
-                            // the grand total row, the first one with the material-total caption.
-                            Row mRowSub = mC1FlexGrid.Rows.Insert(i + idx);
-
-                            if (idx == 0) mRowSub.Caption = txtMatSum;
-                            mRowSub["Material"] = l1[0];
-                            mRowSub["LayerWidth"] = l1[1];
-
-                            if (mListType == CommonList.eListTypes.wallList)
-                            {
-                                mRowSub["BRTFL"] = allValues[idx][0];
-                                mRowSub["NETFL"] = allValues[idx][1];
-                                mRowSub["ApertWin"] = allValues[idx][2];
-                                mRowSub["ApertDoor"] = allValues[idx][3];
-                                mRowSub["AperFree"] = allValues[idx][4];
-                                mRowSub["InsulAreaShort"] = allValues[idx][5];
-                                mRowSub["WinFlashShort"] = allValues[idx][6];
-                                mRowSub["DoorFlashShort"] = allValues[idx][7];
-
-                                // The running total is read back from the cell as text, parsed and
-                                // increased by this material's value, once per material entry.
-                                mRowSum["BRTFL"] = double.Parse(mRowSum["BRTFL"].ToString()) + allValues[idx][0];
-                                mRowSum["NETFL"] = double.Parse(mRowSum["NETFL"].ToString()) + allValues[idx][1];
-                                mRowSum["ApertWin"] = double.Parse(mRowSum["ApertWin"].ToString()) + allValues[idx][2];
-                                mRowSum["ApertDoor"] = double.Parse(mRowSum["ApertDoor"].ToString()) + allValues[idx][3];
-                                mRowSum["AperFree"] = double.Parse(mRowSum["AperFree"].ToString()) + allValues[idx][4];
-                                mRowSum["InsulAreaShort"] = double.Parse(mRowSum["InsulAreaShort"].ToString()) + allValues[idx][5];
-                                mRowSum["WinFlashShort"] = double.Parse(mRowSum["WinFlashShort"].ToString()) + allValues[idx][6];
-                                mRowSum["DoorFlashShort"] = double.Parse(mRowSum["DoorFlashShort"].ToString()) + allValues[idx][7];
-                            }
-                            else
-                            {
-                                mRowSub["BRTFL"] = allValues[idx][0];
-                                mRowSub["NETFL"] = allValues[idx][1];
-                                mRowSub["InsulAreaShort"] = allValues[idx][2];
-                                mRowSub["InsulVolShort"] = allValues[idx][3];
-                                mRowSub["Circumf"] = allValues[idx][4];
-                                mRowSub["Apert"] = allValues[idx][5];
-
-                                mRowSum["BRTFL"] = double.Parse(mRowSum["BRTFL"].ToString()) + allValues[idx][0];
-                                mRowSum["NETFL"] = double.Parse(mRowSum["NETFL"].ToString()) + allValues[idx][1];
-                                mRowSum["InsulAreaShort"] = double.Parse(mRowSum["InsulAreaShort"].ToString()) + allValues[idx][2];
-                                mRowSum["InsulVolShort"] = double.Parse(mRowSum["InsulVolShort"].ToString()) + allValues[idx][3];
-                                mRowSum["Circumf"] = double.Parse(mRowSum["Circumf"].ToString()) + allValues[idx][4];
-                                mRowSum["Apert"] = double.Parse(mRowSum["Apert"].ToString()) + allValues[idx][5];
-                            }
-
-                            // Zeile soll nicht editierbar sein
-                            mRowSub.StyleNew.BackColor = Color.Wheat;
-                            mRowSub.AllowEditing = false;
-
-                            idx++;
-                        }
+                        // After the increment above, the per-material rows go directly below
+                        // the grand total row, the first one with the material-total caption.
+                        insertMaterialRows(i, txtMatSum, allValuesTxt, allValues);
                         // Moves i to the last inserted material row, so the loop's own increment
                         // continues with the row after them. With the total row at 10 and three
                         // materials, i goes from 11 to 13 and then on to 14.
-                        i = i + idx - 1;
+                        i = i + allValuesTxt.Count - 1;
                     }
                 }
             }
@@ -324,10 +226,48 @@
         // Sums helper
         //
 
+        /// <summary>
+        /// Inserts one read-only sum row at rowIdx and fills the summed columns from values. A
+        /// null caption leaves the caption of the new row untouched.
+        /// </summary>
+        private Row insertSumRow(int rowIdx, string caption, List<double> values)
+        {
+            Row mRowSum = mC1FlexGrid.Rows.Insert(rowIdx);
+
+            if (caption != null) mRowSum.Caption = caption;
+
+            string[] cols = getSumColumns();
+            for (int k = 0; k < cols.Length; k++)
+            {
+                mRowSum[cols[k]] = values[k];
+            }
+
+            // Zeile soll nicht editierbar sein
+            mRowSum.StyleNew.BackColor = Color.Wheat;
+            mRowSum.AllowEditing = false;
+
+            return mRowSum;
+        }
+
+        /// <summary>
+        /// Inserts one sum row per material entry from rowIdx on, in the order of the lists. Only
+        /// the first row carries the caption.
+        /// </summary>
+        private void insertMaterialRows(int rowIdx, string caption, List<List<string>> mat, List<List<double>> values)
+        {
+            for (int idx = 0; idx < mat.Count; idx++)
+            {
+                Row mRowSub = insertSumRow(rowIdx + idx, idx == 0 ? caption : null, values[idx]);
+                mRowSub["Material"] = mat[idx][0];
+                mRowSub["LayerWidth"] = mat[idx][1];
+            }
+        }
+
         private void addOrSub(ref List<List<string>> mat, ref List<List<double>> values, Row aktRow)
         {
             // Folds one data row into the parallel lists: mat[k] holds material text and layer
-            // width, values[k] the summed numbers for that pair. Both lists must keep the same
+            // width, values[k] the summed numbers for that pair in the order of getSumColumns.
+            // Both lists must keep the same
             // length and order. A matching entry is increased in place, otherwise a new entry is
             // appended, so entries stay in first-seen order.
             if (mat.Count > 0)
@@ -350,26 +290,7 @@
                 // zur Werteliste addieren
                 if (idx != -1)
                 {
-                    if (mListType == CommonList.eListTypes.wallList)
-                    {
-                        values[idx][0] += double.Parse(aktRow["BRTFL"].ToString());
-                        values[idx][1] += double.Parse(aktRow["NETFL"].ToString());
-                        values[idx][2] += double.Parse(aktRow["ApertWin"].ToString());
-                        values[idx][3] += double.Parse(aktRow["ApertDoor"].ToString());
-                        values[idx][4] += double.Parse(aktRow["AperFree"].ToString());
-                        values[idx][5] += double.Parse(aktRow["InsulAreaShort"].ToString());
-                        values[idx][6] += double.Parse(aktRow["WinFlashShort"].ToString());
-                        values[idx][7] += double.Parse(aktRow["DoorFlashShort"].ToString());
-                    }
-                    else
-                    {
-                        values[idx][0] += double.Parse(aktRow["BRTFL"].ToString());
-                        values[idx][1] += double.Parse(aktRow["NETFL"].ToString());
-                        values[idx][2] += double.Parse(aktRow["InsulAreaShort"].ToString());
-                        values[idx][3] += double.Parse(aktRow["InsulVolShort"].ToString());
-                        values[idx][4] += double.Parse(aktRow["Circumf"].ToString());
-                        values[idx][5] += double.Parse(aktRow["Apert"].ToString());
-                    }
+                    addSumValues(values[idx], readSumValues(aktRow));
 
                     // Returning here skips the append below, which would otherwise add a second
                     // entry for the same material and width.
@@ -380,30 +301,29 @@
             // wenn nicht gefunden dort vorhanden neu rein
             mat.Add(new List<string> { aktRow["Material"].ToString(), aktRow["LayerWidth"].ToString() });
 
-            if (mListType == CommonList.eListTypes.wallList)
-            {
-                // A null cell, or text double.Parse cannot read, throws out of this method;
-                // setSumMatWallCoverList does not catch it. A wall row with BRTFL 10 and NETFL 8
-                // starts an entry as 10, 8 followed by its six opening and flashing values.
-                values.Add(new List<double> { double.Parse(aktRow["BRTFL"].ToString()),
-                    double.Parse(aktRow["NETFL"].ToString()),
-                    double.Parse(aktRow["ApertWin"].ToString()),
-                    double.Parse(aktRow["ApertDoor"].ToString()),
-                    double.Parse(aktRow["AperFree"].ToString()),
-                    double.Parse(aktRow["InsulAreaShort"].ToString()),
-                    double.Parse(aktRow["WinFlashShort"].ToString()),
-                    double.Parse(aktRow["DoorFlashShort"].ToString()),
-                });
-            }
-            else
-            {
-                values.Add(new List<double> { double.Parse(aktRow["BRTFL"].ToString()),
-                    double.Parse(aktRow["NETFL"].ToString()),
-                    double.Parse(aktRow["InsulAreaShort"].ToString()),
-                    double.Parse(aktRow["InsulVolShort"].ToString()),
-                    double.Parse(aktRow["Circumf"].ToString()),
-                    double.Parse(aktRow["Apert"].ToString()),
-                });
+            values.Add(readSumValues(aktRow));
+        }
+
+        private List<double> readSumValues(Row aktRow)
+        {
+            // A null cell, or text double.Parse cannot read, throws out of this method;
+            // setSumMatWallCoverList does not catch it. A row with BRTFL 10 and NETFL 8 gives a
+            // list that starts with 10, 8.
+            List<double> rowValues = new List<double>();
+            foreach (string col in getSumColumns())
+            {
+                rowValues.Add(double.Parse(aktRow[col].ToString()));
+            }
+
+            return rowValues;
+        }
+
+        private static void addSumValues(List<double> target, List<double> values)
+        {
+            // Both lists follow getSumColumns, so equal positions belong to the same column.
+            for (int k = 0; k < target.Count; k++)
+            {
+                target[k] += values[k];
             }
         }
         #endregion
